When a new dosar is confirmed and its number cannot be obtained from the server, the dialog closes as cancelled and everything chosen in it is lost. Let the user try the number request again from the open dialog, giving up only when they choose to.

On confirm, a record being added gets a fresh idDosar, then the handler awaits GetNextNrDosar once. If nrDosar is still 0 after that, the form closes as cancelled. A single dropped request therefore costs the user the whole dialog, even though nothing they entered was wrong. The number comes from a network call, so a brief failure is an ordinary event and worth a second attempt while the form is still open.

I keep the zero check as the one sign of failure and put a loop between the first request and the existing close. While nrDosar is 0 and the user answers Retry, the request goes out again. I prefer this to silent automatic retries, because the user knows whether waiting makes sense, and each extra attempt stays a deliberate choice. Leaving the form open with no question would also save the choices, but it would remove the cancelled outcome that a failed fetch has today. The question goes in a small method next to the request, so the handler stays easy to read.

Suppose the first request fails and the next would return 42. Today nrDosar is 0 after the only attempt and the dialog ends as cancelled. With the loop, Retry sends the second request, nrDosar becomes 42, the loop ends and the zero check no longer applies. If the first request returns 42, no question appears. If every request fails and the user picks Cancel, nrDosar stays 0 and the form closes as cancelled, as now.

The exception path already shows its own error message, so the user sees that first and then the question. I accept the two boxes, since the first gives the cause and the second asks for a decision. A zero that arrives without an exception leads to the same question. idDosar is assigned before the loop, so all attempts belong to one record. Tests should pin down failure then success, failure then Cancel, and immediate success with no question asked. Any test that drives a failed fetch probably has to answer the new box.

@@ -345,6 +345,19 @@
                 this.dS_Dosar.Operatie.RejectChanges();
             }
         }
+
+        /// <summary>
+        /// Asks whether the number request should be sent again after a failed fetch.
+        /// </summary>
+        private bool ConfirmaReincercare()
+        {
+            DialogResult raspuns = MessageBox.Show(
+                "Numarul de dosar nu a putut fi obtinut. Reincercati ?",
+                "Numar de dosar",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return raspuns == DialogResult.Retry;
+        }
         #endregion
 
         #region Click button Confirmare
@@ -362,7 +375,12 @@
                 // Awaiting on the UI thread brings the continuation back to it, so the message
                 // boxes and control access that follow stay on that thread.
                 await this.GetNextNrDosar();
-                // Without a file number the form closes as cancelled.
+                // A failed fetch can be repeated, so the choices made in the form are not lost.
+                while (this.nrDosar == 0 && this.ConfirmaReincercare())
+                {
+                    await this.GetNextNrDosar();
+                }
+                // Without a file number, once the user gives up, the form closes as cancelled.
                 if (this.nrDosar == 0)  // nu am conexiune pt GetNextNrDosar
                 {
                     // b_Anulare carries DialogResult.Cancel, so clicking it through code ends the
